The drag test checks where dropped cards land but never checks that undo takes a drop back. Undo is only exercised on tapped moves and stock draws. Drag-and-drop is a separate way of moving, so a dragged run or a card dropped on a foundation could fail to undo and no test would notice.

The drag test deals A♦ on the waste, Q♥ and J♠ over a face-down 5♦ in column 1, and K♠ and 3♣ in the next columns. It drags the run onto K♠, drags A♦ onto a foundation, and drops 3♣ on the bare table. It then asserts the landing places and a score of 15: 5 for revealing 5♦ and 10 for the foundation move. Undo is covered elsewhere, but only after taps and stock draws. A drop comes through a different input path, and nothing pins down that it is recorded so undo can reverse it.

I want the drag test to cover undo directly. Each Play call seems to replay from the saved deal, just as the undo test replays its play array with more UNDOs appended. So I keep the two real drops in an array and replay them with one undo, then with two. I leave out the 3♣ drop on the bare table. It returns on its own, and whether it counts as an undoable move is not what this case is about.

After one undo, the newest drop goes back. A♦ sits on the waste at (1.72, 6.91) again, the second foundation at -3.02 shows "slot_foundation #-1", and the score falls from 15 to 5. The run stays on K♠ with "spade_J #2" at (-3.07, 3.22). After two undos, Q♥ is back in column 1 at (-4.60, 4.24), where the tap tests find a card lying over one face-down card. The same column shows "cardback" at 4.58 because the reveal is taken back too. K♠ stands alone again as "spade_K #0" at (-3.07, 4.58), and the score is "0". These amounts match the undo test, where undoing the ace's move brings back the hidden 5♦ and a score of 0.

The existing assertions stay as they are. I only extend the test's header comment so it mentions undo, and I explain the expected positions and scores in a comment above the new assertions, as the other cases do.

@@ -81,7 +81,8 @@
         Assert.Equal(1, player.Count("audio: AudioError"));
     }
 
-    // Drops of a run on a column and a card on a foundation; a drop on the bare table goes back.
+    // Drops of a run on a column and a card on a foundation; a drop on the bare table goes back,
+    // and undo takes the drops back.
     [Fact]
     public void DraggedCardsLandOnAColumnOrFoundation()
     {
@@ -98,6 +99,20 @@
         Assert.Contains("diamond_A", player.At(-3.02f, 6.91f));
         Assert.Contains("club_3 #0", player.At(-1.55f, 4.58f));
         Assert.Equal("15", player.Text("Canvas/TopBar/ScoreText"));
+
+        // Undo takes the drops back newest first: A♦ returns to the waste with its 10 points while
+        // the run stays on K♠, then the run returns over a hidden 5♦ and the score is back to 0.
+        string[] drops = { "drag -4.60 4.84 -3.07 5.18", "drag 1.72 6.91 -3.02 6.91" };
+        player.Play(drops.Append(UNDO).Append("screen").ToArray());
+        Assert.Contains("diamond_A", player.At(1.72f, 6.91f));
+        Assert.Equal("slot_foundation #-1", player.At(-3.02f, 6.91f));
+        Assert.Contains("spade_J #2", player.At(-3.07f, 3.22f));
+        Assert.Equal("5", player.Text("Canvas/TopBar/ScoreText"));
+        player.Play(drops.Concat(new[] { UNDO, UNDO, "screen" }).ToArray());
+        Assert.Contains("heart_Q", player.At(-4.60f, 4.24f));
+        Assert.Contains("cardback", player.At(-4.60f, 4.58f));
+        Assert.Contains("spade_K #0", player.At(-3.07f, 4.58f));
+        Assert.Equal("0", player.Text("Canvas/TopBar/ScoreText"));
     }
 
     // Undo takes back a recycle, the draws and a move with its reveal and score, newest first.
